The direct-method helpers can only reach a device itself. Every call, whether firmware update, PING or a named method, goes to the device twin identified by the uid. None of them can address a module running on that device, such as an edge module that handles updates or diagnostics. For those targets the hub has to be called by hand.

Each of the three calls should accept an optional module id. When it is given, the method goes to that module on the device. When it is left out or blank, everything behaves exactly as it does today, including the existing calls and their defaults.

Today each of the three public methods builds a `CloudToDeviceMethod` with its own name, timeouts and payload. It then hands it to `serviceClient.InvokeDeviceMethodAsync(uid, methodInvocation)`. That overload addresses only the device identity, so a method registered by a module on the device can never be reached from here. The method name, payload and timeouts are all under the caller's control, but the target is fixed to the device. That is the gap: the helpers cover every other part of a direct-method call except who receives it.

The service SDK already used in this class offers a second overload, `InvokeDeviceMethodAsync(deviceId, moduleId, method)`, which routes the same `CloudToDeviceMethod` to a module. Nothing else about the invocation differs. The timeouts are set on the method object, the payload is set the same way, and the result is the same `CloudToDeviceMethodResult`. Supporting modules is therefore mostly a question of choosing the overload. It needs no new transport or result handling.

I want the choice in one place rather than repeated three times. I plan a small private method, `InvokeOnDeviceOrModule`, that takes the client, the uid, the module id and the prepared method. It calls the two-argument overload when the module id is null, empty or whitespace, and the three-argument overload otherwise. It returns the task directly instead of awaiting it. Any exception therefore surfaces at the `await` inside each public method's existing try, is swallowed there as today, and leaves `response` null, so the Status 0 replacement still applies.

For the public surface, each of `InvokeFotaMethod`, `InvokePingMethod` and `InvokeGenericMethod` gets a trailing optional parameter `string moduleId = null`. I put it last on purpose. Callers that pass the timeouts positionally keep compiling and keep meaning the same thing. If the module id went right after uid, a call like `InvokeGenericMethod(uid, "reboot", payload)` would silently shift its arguments. With the parameter last, a caller that wants a module but default timeouts writes `moduleId: "agent"` with a named argument. That reads clearly and does not force anyone to spell out the timeouts.

I considered adding separate module-specific methods, such as a module ping next to the device ping. That would double the already duplicated bodies for no gain, because the only difference is one argument to the SDK. Overloads next to the existing methods would also clash awkwardly with the optional timeout parameters and invite ambiguous calls. I also ruled out encoding the module into the uid, such as "device/module". That would overload the meaning of a parameter every caller already uses, and it would make the blank-uid guard check only half of what it receives.

The blank test on the module id mirrors how the file already treats optional text. `InvokeGenericMethod` sends "{}" when `JsonStringPayload` is null, empty or whitespace, and the guards use `string.IsNullOrWhiteSpace` for uid and method name. So a module id of "" or "   " means "no module" and falls back to the device. This is different from the uid, where a blank value makes the method return null before connecting. A blank module id is not an error, only the absence of the option. I pass a non-blank module id on as given, the same way the uid is passed on untrimmed.

The default behaviour must be unchanged, so here is a concrete case. Today `InvokePingMethod("dev1")` creates a client, sends "PING" with payload "{}" and 5-second timeouts to device "dev1", and returns the device's result or a Status 0 result. After the change the same call has `moduleId` null, takes the device branch, and does exactly the same. `InvokePingMethod("dev1", moduleId: "agent")` is impossible to express today. With the new lines it sends the same "PING" and "{}" with the same 5-second defaults to module "agent" on "dev1".

A second example with the firmware call: `InvokeFotaMethod("dev1", model, null, null, "updater")` uses the 300-second defaults, because both timeout arguments are null and `HasValue` is false. It serializes `model` with `JsonConvert.SerializeObject` as before and targets module "updater". If that module is not connected, or does not register "fwUpdate", the SDK call throws. The catch swallows the exception and the caller gets a result with Status 0, exactly as an unreachable device produces today. So a module failure looks the same to callers as a device failure, which keeps the existing contract: check for null, then Status.

The input guards stay as they are. A blank uid, a null `fotaInfoModel` or a blank method name still returns null before any client is created. The module id adds no new null return. Callers relying on "null means bad input" see no new meaning, and a module id alone never causes a null.

The client lifecycle is untouched. Each method still creates the client outside the try, so a bad connection string still throws to the caller. It still closes the client after the try on both paths. The new private method neither opens nor closes anything; it only uses the client it is handed. The console lines that print the status and payload also stay as they are, so their text does not change. When a module answers, `response.Status` and the payload come from the module's reply.

The comments need care. The file header says the class calls direct methods on IoT Hub devices, and the summary of `InvokeFotaMethod` says it sends "fwUpdate" to device uid. With the change both would be incomplete in a misleading way, so I extend them to mention the optional module and the blank fallback. The comment above the firmware invocation talks about waiting for the device's reply, and I reword it to say the device or module. I also add a param note for `moduleId` on each of the three summaries, so the fallback rule is visible wherever someone hovers over a call.

One compatibility point is worth stating. Adding an optional parameter changes the compiled signature. Anything built separately against the old signature has to be recompiled, though source that calls these methods compiles unchanged. Since this service lives inside the same program, and no other code appears to call these helpers directly, a rebuild covers it. I keep the public method names and existing parameter names exactly as they are, including the capitalised `MethodName` and `JsonStringPayload`, because named-argument callers may depend on them.

A test should pin down the routing rule. With module id null, "" and "   ", the device overload must be used; with "agent", the module overload with that exact string. It should also cover the failure path: a throwing invocation toward a module must still produce a non-null result with Status 0, and the client must still be closed. A last case should check that the existing positional calls with explicit timeouts still pass those timeouts through unchanged once the extra parameter exists.

@@ -1,7 +1,10 @@
 /*
- * Calls direct methods on IoT Hub devices from the service side. It can send a firmware update
- * with a serialized FotaInfoModel, a PING with an empty payload, or any named method with a JSON
- * payload from the caller. Each call opens its own ServiceClient from the connection string in
+ * Calls direct methods on IoT Hub devices, or on modules running on them, from the service side.
+ * It can send a firmware update with a serialized FotaInfoModel, a PING with an empty payload, or
+ * any named method with a JSON payload from the caller. Each of the three calls takes an optional
+ * module id as its last argument: when it is null, empty or whitespace the method goes to the
+ * device itself, as before; otherwise it goes to that module on the device, with the same
+ * payload, timeouts and result handling. Each call opens its own ServiceClient from the connection string in
  * AppDefines, applies default timeouts unless the caller passes its own, and closes the client
  * before returning. Blank required arguments give null before any connection is made. A failed
  * invocation gives a result with Status 0 instead of an exception, so callers check for null, then
@@ -32,11 +35,16 @@
 
 
         /// <summary>
-        /// Sends "fwUpdate" to device uid, with fotaInfoModel serialized by Json.NET as payload.
+        /// Sends "fwUpdate" to device uid, or to module moduleId on it when given, with
+        /// fotaInfoModel serialized by Json.NET as payload.
         /// Both timeouts default to 300 seconds, against 5 seconds in the other two methods.
         /// </summary>
+        /// <param name="moduleId">
+        /// Module on the device that should receive the method; null, empty or whitespace sends it
+        /// to the device itself.
+        /// </param>
         public async Task<CloudToDeviceMethodResult> InvokeFotaMethod(string uid, FotaInfoModel fotaInfoModel,
-            TimeSpan? connTimeout = null, TimeSpan? responseTimeout = null)
+            TimeSpan? connTimeout = null, TimeSpan? responseTimeout = null, string moduleId = null)
         {
             if (string.IsNullOrWhiteSpace(uid) || fotaInfoModel == null)
             {
@@ -65,9 +73,9 @@
 
                 var methodInvocation = new CloudToDeviceMethod("fwUpdate") { ConnectionTimeout = timeoutConnection, ResponseTimeout = timeoutResponse };
                 methodInvocation.SetPayloadJson(JsonConvert.SerializeObject(fotaInfoModel));
-                // Waits for the device's reply up to the response timeout; a failing invocation
-                // throws, is swallowed below, and leaves response null.
-                response = await serviceClient.InvokeDeviceMethodAsync(uid, methodInvocation);
+                // Waits for the reply of the device, or of moduleId on it, up to the response
+                // timeout; a failing invocation throws, is swallowed below, and leaves response null.
+                response = await InvokeOnDeviceOrModule(serviceClient, uid, moduleId, methodInvocation);
 
                 // Status and payload are only written to the console here; the caller reads them
                 // from the returned result.
@@ -100,11 +108,16 @@
 
         }
         /// <summary>
-        /// Sends "PING" with "{}" as payload; with the 5-second defaults, a device that does not
-        /// answer in time yields Status 0.
-        /// </summary>
+        /// Sends "PING" with "{}" as payload to device uid, or to module moduleId on it when given;
+        /// with the 5-second defaults, a device or module that does not answer in time yields
+        /// Status 0.
+        /// </summary>
+        /// <param name="moduleId">
+        /// Module on the device that should receive the method; null, empty or whitespace sends it
+        /// to the device itself.
+        /// </param>
         public async Task<CloudToDeviceMethodResult> InvokePingMethod(string uid,
-            TimeSpan? connTimeout = null, TimeSpan? responseTimeout = null)
+            TimeSpan? connTimeout = null, TimeSpan? responseTimeout = null, string moduleId = null)
         {
             if (string.IsNullOrWhiteSpace(uid))
             {
@@ -133,7 +146,7 @@
 
                 methodInvocation.SetPayloadJson("{}");
 
-                response = await serviceClient.InvokeDeviceMethodAsync(uid, methodInvocation);
+                response = await InvokeOnDeviceOrModule(serviceClient, uid, moduleId, methodInvocation);
 
                 Console.WriteLine("Response status: {0}, payload:", response.Status);
                 Console.WriteLine(response.GetPayloadAsJson());
@@ -159,11 +172,15 @@
 
         }
         /// <summary>
-        /// Invokes MethodName on device uid with the caller's JSON; both timeouts default to 5
-        /// seconds.
-        /// </summary>
+        /// Invokes MethodName on device uid, or on module moduleId on it when given, with the
+        /// caller's JSON; both timeouts default to 5 seconds.
+        /// </summary>
+        /// <param name="moduleId">
+        /// Module on the device that should receive the method; null, empty or whitespace sends it
+        /// to the device itself.
+        /// </param>
         public async Task<CloudToDeviceMethodResult> InvokeGenericMethod(string uid, string MethodName, string JsonStringPayload = "",
-           TimeSpan? connTimeout = null, TimeSpan? responseTimeout = null)
+           TimeSpan? connTimeout = null, TimeSpan? responseTimeout = null, string moduleId = null)
         {
             if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(MethodName))
             {
@@ -200,7 +217,7 @@
                     methodInvocation.SetPayloadJson(JsonStringPayload);
                 }
 
-                response = await serviceClient.InvokeDeviceMethodAsync(uid, methodInvocation);
+                response = await InvokeOnDeviceOrModule(serviceClient, uid, moduleId, methodInvocation);
 
                 Console.WriteLine("Response status: {0}, payload:", response.Status);
                 Console.WriteLine(response.GetPayloadAsJson());
@@ -225,6 +242,21 @@
 
 
         }
+        /// <summary>
+        /// Sends methodInvocation to device uid, or to module moduleId on that device when moduleId
+        /// is not null, empty or whitespace. The task is returned as is, so a failing invocation
+        /// throws where the caller awaits it.
+        /// </summary>
+        private Task<CloudToDeviceMethodResult> InvokeOnDeviceOrModule(ServiceClient serviceClient, string uid,
+            string moduleId, CloudToDeviceMethod methodInvocation)
+        {
+            if (string.IsNullOrWhiteSpace(moduleId))
+            {
+                return serviceClient.InvokeDeviceMethodAsync(uid, methodInvocation);
+            }
+
+            return serviceClient.InvokeDeviceMethodAsync(uid, moduleId, methodInvocation);
+        }
     }
 
 
